Unchecked conversion of a negative floating constant to UInt32 or UInt64 has no defined result: -1.0 may come out as all ones or as 0, depending on the runtime and processor. It should wrap the way an integer would: -1.0 gives 4294967295 and 18446744073709551615. The unsigned pointer-sized conversion should follow the same rule.

ToUInt32 and ToUInt64 cast Number straight to uint and ulong in an unchecked context. For a negative input that truncates below zero, that cast is out of range, and C# leaves the result unspecified. In practice some JIT targets convert through a 64-bit signed register and wrap, while others saturate to 0. A constant model whose answer depends on the machine doing the folding is a correctness problem. The same weakness reaches ToUIntPtr through AsUInt32 and AsUInt64, and it also reaches ConvertTo for the UInt32 and UInt64 codes.

My fix is to send only negative inputs through long first and then narrow. For any negative double inside the long range, the truncation to long is exact, and the cast from long to uint or ulong is a defined modular wrap. Non-negative inputs keep the existing direct cast. I do not route every value through long, because that would break UInt64 results between 2^63 and 2^64, such as 1e19, which convert correctly today. Saturating to 0 is the wrong choice for the unchecked path, since it hides the wrap that integer code expects. Callers who want a failure on overflow already have the checked variants, and those stay as they are.

A few edge cases matter. -0.5 is negative, truncates to 0 through long, and gives 0, the same as before. NaN fails the Number < 0 test and keeps its unspecified result. So does anything below the long range, such as -1e19, and positive values too large for the target. The generic comment on the unchecked conversions still describes those cases, so I add a short note on ToUInt32 and ToUInt64. The comment on ToUIntPtr claims every negative input is unspecified, and that becomes false, so I correct it.

Some examples. ToUInt32 of -1.0 now gives 4294967295 with kind UInt32, and -3e9 gives 1294967296. ToUInt64 of -2.0 gives 18446744073709551614. ToUInt32 of 3.7 still gives 3. ToUIntPtr of -1.0 gives all ones at the pointer width. Tests should pin these values, the -0.5 case, and 1e19 to UInt64 staying 10000000000000000000.

@@ -267,9 +267,14 @@
                 return new IntegerValue((int)Number, ConstantTypeCode.Int32);
             }
 
+            /// <summary>
+            /// A negative value is truncated to long first and then wrapped, so -1.0 gives
+            /// 4294967295 on every runtime. NaN and values outside the long range stay
+            /// unspecified.
+            /// </summary>
             public override IntegerValue ToUInt32()
             {
-                return new IntegerValue((uint)Number, ConstantTypeCode.UInt32);
+                return new IntegerValue(Number < 0d ? (uint)(long)Number : (uint)Number, ConstantTypeCode.UInt32);
             }
 
             public override LongValue ToInt64()
@@ -278,9 +283,13 @@
                 return new LongValue((long)Number, ConstantTypeCode.Int64);
             }
 
+            /// <summary>
+            /// Negative values wrap through long in the same way, so -1.0 gives ulong.MaxValue.
+            /// Non-negative values keep the direct conversion, so values above long.MaxValue still fit.
+            /// </summary>
             public override LongValue ToUInt64()
             {
-                return new LongValue((ulong)Number, ConstantTypeCode.UInt64);
+                return new LongValue(Number < 0d ? (ulong)(long)Number : (ulong)Number, ConstantTypeCode.UInt64);
             }
 
             /// <summary>
@@ -458,8 +467,9 @@
             }
 
             /// <summary>
-            /// The unsigned counterpart of ToIntPtr. Negative or out-of-range inputs give
-            /// unspecified results of the chosen width instead of throwing.
+            /// The unsigned counterpart of ToIntPtr. Negative inputs within the long range wrap to
+            /// the chosen width, as ToUInt32 and ToUInt64 do. NaN and other out-of-range inputs
+            /// give unspecified results of that width instead of throwing.
             /// </summary>
             public override LessThanComparer ToUIntPtr()
             {
